In the tag selection list, a row's selection toggles on any pointer release that reaches the row. A right or middle click flips the selection, and so does pressing on a row, dragging away and letting go elsewhere. Only a left click, or a tap, that is released over the same row should toggle it. Otherwise users change their selection without meaning to.

The row grid carries an EventTriggerBehavior for "PointerReleased", and its only action is a plain InvokeCommandAction bound to ToggleSelectionCommand. Nothing between the event and the command looks at the event arguments, so every release that reaches the grid counts as a click. Avalonia raises PointerReleased for all mouse buttons. It also captures the pointer to the pressed element, so the release goes to the row where the press began, even when the pointer has since moved somewhere else. Both facts turn gestures that are not clicks into toggles.

Two examples show the difference, taking a row 300 wide and 30 high. A right click at (20, 10) runs the toggle command today. With the new action, InitialPressMouseButton is Right, so Execute returns false and the command does not run. A left press at (20, 10) released at (20, 45) also toggles today. The new action finds that point outside a rectangle of 300 by 30 and ignores the release. A left press at (20, 10) released at (250, 12) still toggles, because the button is Left and the point is inside.

I put the check in a small subclass of InvokeCommandAction. The trigger passes the event arguments to its actions as the parameter, and the grid as the sender, which is all the check needs. The existing bindings for CommandProperty and CommandParameterProperty work unchanged on the subclass, so the command still receives the row's own item. One alternative is a PointerReleased handler on the grid that marks unwanted releases as handled before the trigger sees them. That would hide right-button releases from anything further up the tree, such as a context menu, so I reject it. Dropping the behavior for a handler that finds the command itself would duplicate what the bindings already do.

Touch should keep working, since Avalonia reports a tap with Left as its initial button. The position has to be measured relative to the grid and compared with a rectangle that starts at zero, because Bounds itself is expressed in the parent's coordinates. The grid has negative vertical margins, but its Bounds.Size is its arranged size, so the accepted area is the area the row really occupies. If the parameter is not a PointerReleasedEventArgs, the action falls through to the base class and behaves as it does now. The comment above the trigger says that a release anywhere on the row runs the command, so it has to be corrected too. MouseButton and PointerReleasedEventArgs need the Avalonia.Input namespace.

A test should build a row inside a ListBox with a counting ToggleSelectionCommand. It should pin down one execution, with the row's item as parameter, for a left click inside the row. It should expect none for a right click, none for a middle click, and none for a left press that is released below the row. A left press and release at two different points of the same row should still count once.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -42,10 +43,11 @@
 			};
 			grid.Classes.Add("GridItemHolderStyle");
 
-			// A pointer release anywhere on the row runs the list's toggle command. The command
+			// A left click or tap anywhere on the row runs the list's toggle command. The action
+			// ignores releases of other buttons and releases outside the row. The command
 			// parameter is bound with an empty path, which passes the row's own item.
 			var eventTriggerBehavior = new EventTriggerBehavior { EventName = "PointerReleased" };
-			var invokeCommandAction = new InvokeCommandAction();
+			var invokeCommandAction = new RowClickCommandAction();
 			invokeCommandAction.Bind(InvokeCommandActionBase.CommandProperty, CreateBinding(serviceProvider, "$parent[ListBox].DataContext.ToggleSelectionCommand"));
 			invokeCommandAction.Bind(InvokeCommandActionBase.CommandParameterProperty, CreateBinding(serviceProvider, string.Empty));
 			eventTriggerBehavior.Actions.Add(invokeCommandAction);
@@ -176,5 +178,26 @@
 		{
 			return new StaticResourceExtension(key).ProvideValue(serviceProvider);
 		}
+
+		/// <summary>
+		/// Invokes the command only when the pointer release completes a left click on the sender.
+		/// The pressed element captures the pointer, so a release can arrive here from outside the
+		/// row and its position has to be checked as well as its button.
+		/// </summary>
+		private sealed class RowClickCommandAction : InvokeCommandAction
+		{
+			public override object Execute(object sender, object parameter)
+			{
+				if (sender is Visual row
+					&& parameter is PointerReleasedEventArgs args
+					&& (args.InitialPressMouseButton != MouseButton.Left
+						|| !new Rect(row.Bounds.Size).Contains(args.GetPosition(row))))
+				{
+					return false;
+				}
+
+				return base.Execute(sender, parameter);
+			}
+		}
 	}
 }
